When the dollar sign is turned off, a report row can ignore the number format declared for its property. This happens if a results class overrides the property without repeating the format. Such rows should use the declared format, so percentages and similar figures print as intended.

With DollarSign off, a decimal cell is meant to use the Format of the property's DmFormatAttribute and fall back to format only when there is none. The comment above the lookup says inherited attributes count, and the call passes true for inherit. But .NET's PropertyInfo.GetCustomAttributes ignores that argument for properties and returns only what is declared on the property itself. If a composite overrides a property and does not repeat the attribute, attrs comes back empty and the row silently drops to the general format.

The static methods on System.Attribute do honour inherit for properties and walk up through the overridden declarations, so the lookup should go through them. Repeating the attribute on every override would also work, but it leaves the trap in place for the next override. I prefer the array-returning GetCustomAttributes to the single-result GetCustomAttribute, because the latter throws when several attributes match, while the present code just takes the first. A small helper is a good home for this, since the reason for avoiding the obvious call needs stating once. It returns the attribute rather than its Format string, so an attribute with a null Format still reaches ToString exactly as it does today.

Take a base property whose attribute has Format "0.00", overridden without an attribute and holding 12.5. At present attrs has length 0 and the cell gets format(12.5). With the new lookup the base attribute is found and the number becomes "12.50" under an English culture. If the override declares its own "0.0", that one comes first and the result is "12.5", both before and after.

The dollarFormat branch is still tested first, so generators left on the default DollarSign print the same amounts. The visible difference is limited to overridden decimals with the sign off. A test should pin the inherited case, an override with its own format, and a property with no attribute at all. It still has to be checked that DmFormatAttribute does not opt out of inheritance in its AttributeUsage.

@@ -167,6 +167,17 @@
             }
 
             /// <summary>
+            /// Returns the DmFormatAttribute declared on the property or, failing that, on the
+            /// property it overrides; null when there is none. PropertyInfo.GetCustomAttributes
+            /// ignores its inherit argument, so the lookup goes through System.Attribute.
+            /// </summary>
+            private static DmFormatAttribute findFormatAttribute(PropertyInfo p)
+            {
+                object[] attrs = System.Attribute.GetCustomAttributes(p, typeof(DmFormatAttribute), true);
+                return attrs.Length > 0 ? (DmFormatAttribute)attrs[0] : null;
+            }
+
+            /// <summary>
             /// Returns three strings: the row header, then the column 0 and column 1 values. For
             /// example, with Indent 2 the header is six spaces plus the description, wrapped in a
             /// PreserveWhiteSpace paragraph tag when RowHeaderPreserveWs is set.
@@ -214,16 +225,16 @@
                     // Only the first DmFormatAttribute found, inherited ones included, is used,
                     // and only for decimals when DollarSign is off; other decimals fall back to
                     // format.
-                    object[] attrs = p.GetCustomAttributes(typeof(DmFormatAttribute), true);
+                    DmFormatAttribute fmtAttr = findFormatAttribute(p);
                     if (p.PropertyType == typeof(decimal))
                     {
                         if (mDollarSign)
                         {
                             sb.Append(dollarFormat((decimal)val));
                         }
-                        else if (attrs.Length > 0)
+                        else if (fmtAttr != null)
                         {
-                            string typedFmt = (attrs[0] as DmFormatAttribute).Format;
+                            string typedFmt = fmtAttr.Format;
                             string formattedVal = ((decimal)val).ToString(typedFmt);
                             sb.Append(formattedVal);
                         }
